The missions dialog cannot tell players when the daily missions will refresh. The 24-hour reroll rule is only checked inside loading. Screens need a way to ask how much time is left before the next refresh, for example to show a countdown. The answer must agree with when loading actually rerolls the set.

LoadActiveMissions parses the stored "last_missions_upd_time" string with the "yyyy-MM-dd HH:mm" format and computes the whole hours elapsed as (int)(now - lastUpd).TotalHours. When that reaches 24 it calls UpdateMissions. If the key is missing, it calls UpdateMissions straight away. The 24 appears only as a literal in that comparison. Code outside the class has no way to find out when the next reroll will happen. The missions dialog probably wants to show "new missions in 5h 12m", and today it would have to copy the prefs key, the format and the period.

I want a static query on the controller that returns the remaining time as a TimeSpan. The period should be a named constant used both by the query and by the check in LoadActiveMissions, so the two cannot drift apart. The query can compute lastUpd.AddHours(period) - DateTime.Now and clamp the result at zero.

Clamping at zero matches the existing check. Because the hours value only truncates the fractional part of a positive duration, hours >= 24 holds exactly when at least 24 full hours have passed. That is the same moment the remaining time reaches zero. When no update time is stored, loading rerolls at once, so the query also returns zero in that case. The query does not trigger a reroll itself. The caller still goes through LoadActiveMissions or UpdateMissions as it does today. The stored key and format stay unchanged, so saved data keeps working.

Examples: with a stored time of "2024-03-10 08:30" and a current time of 2024-03-10 20:00, the query gives 12:30:00 and loading keeps the current missions. At 2024-03-11 09:00, 24.5 hours have elapsed, so hours is 24, loading rerolls, and the query gives zero. A negative elapsed time, for instance after a clock change, gives more than 24 hours remaining. That is consistent with loading not rerolling. A test should pin down the zero result with no key, the zero result at exactly 24 hours, and a positive value before that.

@@ -57,6 +57,22 @@
         missionCompleteDuringLevel = false;
     }
 
+    const int MissionsUpdatePeriodHours = 24;
+
+    /// <summary>
+    /// Time left until LoadActiveMissions rerolls the set; zero when a reroll is already due.
+    /// </summary>
+    public static TimeSpan GetTimeUntilMissionsUpdate()
+    {
+        if (!SecurePlayerPrefs.HasKey("last_missions_upd_time"))
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime lastUpd = DateTime.ParseExact(SecurePlayerPrefs.GetString("last_missions_upd_time"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        TimeSpan remaining = lastUpd.AddHours(MissionsUpdatePeriodHours) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public static void LoadActiveMissions()
     {
         LoadAllMissionsFromXml();
@@ -83,7 +99,7 @@
             // Truncates to whole hours, so 23 hours 59 minutes gives 23 and keeps the current
             // missions.
             int hours = (int)(now - lastUpd).TotalHours;
-            if (hours >= 24)
+            if (hours >= MissionsUpdatePeriodHours)
             {
                 UpdateMissions();
             }
